Several paths in the test panel's button handling either do nothing without any feedback or fail in ways the panel should handle itself.

Clicking Explore with no log path configured is silently ignored. If the shell cannot open the logs folder, the error escapes as an unhandled exception. Picking the CoreException entry and pressing Throw does nothing at all. A cleared selection throws a generic "Invalid exception".

Each of these cases should instead tell the user what went wrong in a short message. Only a deliberate choice from the list should ever result in an exception being thrown.

The Explore branch of ButtonClick has three outcomes. If `Program.exceptionHandler.LogPath` is null or empty, it returns at once, and its own comment says it shows no message. If the path is set but the directory does not exist, it shows a message. Otherwise it starts a `Process` with the directory as FileName. The empty-path case is the odd one out. A user who presses Explore sees nothing happen and gets no hint why, while the neighbouring missing-folder case does explain itself.

The `process.Start()` call is not protected. `Directory.Exists` is checked first, but the folder can disappear between that check and the start, and the shell may refuse to open the path. In both cases Start throws a `Win32Exception`. In this form that matters more than usual. An exception escaping a click handler probably lands in the very exceptions handler the panel is testing, and gets logged as if the user had chosen to throw it.

I will catch `System.ComponentModel.Win32Exception` around Start only. I will show a message with its text and return. Returning inside the `using` block still disposes the Process object. I write the type fully qualified, the same way the file already names `System.ComponentModel.IContainer`, so no new import is needed. I am deliberately not catching everything. An `InvalidOperationException` from an empty FileName is already ruled out by the earlier guard. A broad catch would also hide real faults in a panel whose purpose is to expose them.

The Throw branch switches on `cbExceptions.SelectedIndex`. The existing comment claims a click never arrives with -1 because OnLoad selects index 0. That holds only for a user clicking through the UI. The selection can still be cleared in code before a click, for example by a test that builds the form and sets `SelectedIndex = -1`. Today that index falls to the default case and throws `new Exception("Invalid exception")`. So "nothing chosen" becomes a real exception, which is probably logged and dumped like any deliberate one.

I will put a guard before the switch. When SelectedIndex is below zero, it shows "Please select an exception to throw first." and returns. I am not moving this into the default case, because the default also covers a different problem: an item added to the list without a matching case. That is a programming mistake, and throwing there is still right. The default therefore stays as it is, and the comment is rewritten to describe both cases correctly.

Case 8, the "CoreException" entry, is just `break`. Choosing it and pressing Throw does nothing, which looks exactly like a broken button. I do not want to guess at a type the file never constructs. Instead, that case will show "Throwing CoreException is not supported by this test panel." and then break, so the click gives visible feedback. Cases 0 to 7 and 9 to 20 stay untouched, and so does the SQL path.

Two examples. With SelectedIndex set to -1, the present code throws `Exception` with the message "Invalid exception". The new code shows the selection prompt and throws nothing. With SelectedIndex 8, the present code returns silently, and the new code shows the CoreException notice. For Explore with an empty LogPath, the present code returns with no output, and the new code shows "No logs directory is configured for the exceptions handler." before returning.

A test should pin down several things. Clearing the selection and invoking the Throw click must not raise. Index 8 must not raise. Every other index except 20 must still throw its listed type, and index 0 must still throw `SystemException`. The new messages are modal, so a test should probably replace or avoid MessageBox in these paths, as it presumably already must for the existing missing-folder message. The Win32Exception path is hard to reach automatically. At least the valid-directory path should keep opening without throwing.

@@ -293,9 +293,13 @@
                 Program.exceptionHandler.ClearAllLogs();
             else if (sender == btnExplore)
             {
-                // When no log path is configured, the click does nothing and shows no message.
+                // When no log path is configured there is nothing to open, so the user is told
+                // instead of the click silently doing nothing.
                 if (string.IsNullOrEmpty(Program.exceptionHandler.LogPath))
+                {
+                    MessageBox.Show("No logs directory is configured for the exceptions handler.");
                     return;
+                }
 
                 // The folder is only checked here, not created, so Explore works only after the
                 // handler has written logs.
@@ -309,9 +313,20 @@
                 {
                     // Passing a directory as FileName lets the shell open it in a file browser.
                     // Close then frees only this Process object's handle, and the opened window
-                    // stays.
+                    // stays. The folder can still vanish after the check above, or the shell can
+                    // refuse to open it; that failure belongs to this panel, not to the
+                    // application, so it is reported here instead of reaching the exceptions
+                    // handler as if it were a tested exception.
                     process.StartInfo.FileName = Program.exceptionHandler.LogPath;
-                    process.Start();
+                    try
+                    {
+                        process.Start();
+                    }
+                    catch (System.ComponentModel.Win32Exception ex)
+                    {
+                        MessageBox.Show("Logs directory could not be opened.\n" + ex.Message);
+                        return;
+                    }
                     process.Close();
                 }
             }
@@ -319,8 +334,15 @@
             {
                 // Each case number is the position of the matching name in cbExceptions.Items, so
                 // inserting or reordering items changes which exception is thrown. OnLoad selects
-                // index 0, so a normal click never arrives with -1. The default case covers any
-                // other index.
+                // index 0, but the selection can still be cleared in code (SelectedIndex = -1)
+                // before a click; that is a missing choice, not a request to throw, so the user
+                // is asked to pick one. The default case covers any other unmatched index.
+                if (cbExceptions.SelectedIndex < 0)
+                {
+                    MessageBox.Show("Please select an exception to throw first.");
+                    return;
+                }
+
                 switch(cbExceptions.SelectedIndex)
                 {
                     case 0:
@@ -348,6 +370,9 @@
                         throw new BadImageFormatException();
 
                     case 8:
+                        // This entry has nothing to throw here, so the click is reported instead
+                        // of silently doing nothing.
+                        MessageBox.Show("Throwing CoreException is not supported by this test panel.");
                         break;
 
                     case 9:
